The demon eye counter repeats itself in several spots. Show and Hide each restart a fade, wait for it and then call the callback with the same null check. Awake builds the two fade sequences line for line alike. Damage looks up the Flowchart twice to run its two blocks, and has two onComplete branches that differ only in the argument. The eye setter sets the same pair of objects in two mirrored branches, and the save key "remaining" is typed twice. Please collapse this repetition. Timing, callbacks, eye states and the saved data must not change.

The class does a small job, but many of its pieces are written twice. The repetition is not a bug today. The risk is that the copies drift apart: a later change to one fade, one block lookup or one key string could easily skip its twin. I want each shared step to live in one place, and I want every observable behaviour to stay exactly as it is.

I start with the EyesOpened setter. It computes shutEyes as maxEyes minus eyesOpened. For each index below shutEyes it turns Opened off and Closed on, and for the rest it does the opposite. The two branches are mirror images of each other. A single boolean, open, set to i >= shutEyes, expresses the same thing. Opened then gets open and Closed gets its negation. The order of the calls stays the same in both cases: Opened first, then Closed. Take eyesOpened at 1. shutEyes is 2, so indices 0 and 1 get open false (Opened off, Closed on) and index 2 gets open true. That is the "--o" pattern the present branches produce, and it matches the comment above the loop, which stays valid. With 3 open, shutEyes is 0, every eye is open, and the string the effects tests build from the eyes still reads "ooo".

Awake builds show and hide the same way. Each is a DOTween sequence with auto-kill turned off and a single canvasGroup.DOFade appended, and only the target alpha differs. I fold that into a private helper that takes the end alpha and the duration and returns the sequence. The helper reads canvasGroup, and Awake assigns canvasGroup before it creates the fades, so the order of initialisation still holds. The comment explaining why auto-kill is off stays where the sequences are created. It is still true, because the helper still calls SetAutoKill(false).

Show and Hide both restart a sequence, yield on its WaitForCompletion and then call the action if it is not null. Hide also clears ToFollow between the wait and the callback. One approach is a shared coroutine that both yield on. I decide against it. A nested IEnumerator yielded from a coroutine is driven by Unity's scheduler, and that can shift when the outer method resumes relative to the end of the tween. It also changes what anyone stepping the enumerator by hand would see. Instead the helper restarts the sequence and returns the YieldInstruction from WaitForCompletion. Show and Hide then yield that same object, exactly as they yield it now, so each frame behaves identically. Hide still sets ToFollow to null only after the fade finishes, and its comment remains accurate.

The two copies of the "call it if not null" pattern for a plain Action become a small private Notify helper. I avoid the name Invoke because MonoBehaviour already has Invoke(string, float). Another overload with that name would make call sites harder to read, even though it would compile.

In Damage, GetComponent<Flowchart>().FindBlock(...) appears twice, each time stored in a throwaway local and then executed with (0, null). I add a helper that takes a block name and returns the Block. The call sites become yield return of the found block's Execute(0, null). I deliberately do not have the helper return the result of Execute. Depending on the Fungus version that result may be an IEnumerator or a bool, and wrapping it could change what the coroutine yields. Returning the Block keeps the yielded value byte for byte what it is now. I also do not keep the Flowchart in a field. The component is fetched on each call as before, and this refactor is about repetition, not lookups.

The tail of Damage has two branches that call onComplete with allClosedBlock or with null, each behind the same null check. One guarded call with the argument EyesOpened == 0 ? allClosedBlock : null does the same thing. The comment saying that allClosedBlock is passed only when no eyes remain is still correct. The caller that starts Damage through StartCoroutine with a lambda taking the block gets the same argument in every case.

Two example runs show that nothing shifts. Start with EyesOpened at 2 and damage 1. The clamp gives 1, which is not 0, so onComplete receives null under both the present and the new lines, and the eyes show "--o" either way. Start with EyesOpened at 1 and damage 2. The clamp turns -1 into 0, onComplete receives allClosedBlock, and all three eyes close in both versions. The Damage block runs before the clamp and ToNormal after it, in that order, in both versions.

The save key "remaining" appears once in Save and once in Load. I replace both with a private constant whose value is exactly "remaining". Existing saves were written with that key, so the string itself must not change. Only the duplication goes away. The saved value is still the text form of eyesOpened, and Load still parses it with Convert.ToInt32. The comment about IndexOf giving -1 for a missing key still describes what happens.

I considered merging the onComplete check into Notify as well. It is an Action<Block>, not an Action, though, and a generic overload only to save one if statement adds more than it removes. A single guarded call is enough.

Beyond the new helpers, nothing in the public surface changes. EyesOpened, Eyes, ToFollow, Show, Hide, Damage with its defaults, Restore, GetID, Save, Load and the Instance singleton keep their signatures. The effects factory and the damage trigger that use this class therefore need no changes.

A few edge cases need checking. If eyesOpened is ever set above maxEyes, shutEyes goes negative and every index satisfies i >= shutEyes, so all eyes show as open, the same as the present else branch. If the eyes list has more entries than maxEyes, the extra entries are open in both versions. Repeated Show or Hide calls keep restarting the same sequences, because the helper sets auto-kill off just as the inline code did.

The tests should pin the eye pattern and EyesOpened after a series of Damage calls, including an overshoot that clamps to zero. They should check that onComplete receives allClosedBlock only at zero and null otherwise. They should also round-trip Save and Load to confirm that the key is still "remaining" and the value survives. The existing assertion that starts from "ooo" with 3 open should pass unchanged.

@@ -27,6 +27,9 @@
 
     private int maxEyes = 3;
 
+    // Key under which the number of opened eyes is saved; saved data relies on this exact text.
+    private const string RemainingKey = "remaining";
+
     public int EyesOpened
     {
         get { return eyesOpened; }
@@ -39,18 +42,9 @@
             int shutEyes = maxEyes - eyesOpened;
             for (int i = 0; i < eyes.Count; ++i)
             {
-                DemonEye e = eyes[i];
-
-                if (i < shutEyes)
-                {
-                    e.Opened.SetActive(false);
-                    e.Closed.SetActive(true);
-                }
-                else
-                {
-                    e.Opened.SetActive(true);
-                    e.Closed.SetActive(false);
-                }
+                bool open = i >= shutEyes;
+                eyes[i].Opened.SetActive(open);
+                eyes[i].Closed.SetActive(!open);
             }
         }
     }
@@ -90,11 +84,8 @@
         canvasGroup.alpha = 0.0f;
 
         // Auto-kill is off so Show and Hide can restart these sequences any number of times.
-        show = DOTween.Sequence().SetAutoKill(false);
-        show.Append(canvasGroup.DOFade(1.0f, duration));
-
-        hide = DOTween.Sequence().SetAutoKill(false);
-        hide.Append(canvasGroup.DOFade(0.0f, duration));
+        show = CreateFade(1.0f, duration);
+        hide = CreateFade(0.0f, duration);
     }
 
     #endregion
@@ -110,44 +101,28 @@
 
     public IEnumerator Hide(Action action)
     {
-        hide.Restart(true);
-        yield return hide.WaitForCompletion();
+        yield return Replay(hide);
 
         // Following stops only after the fade-out finishes.
         ToFollow = null;
 
-        if (action != null)
-        {
-            action();
-        }
+        Notify(action);
     }
 
     public IEnumerator Damage(Block allClosedBlock, int damage = 1, Action<Block> onComplete = null)
     {
-        Block damageDemonSpriteStuff = GetComponent<Flowchart>().FindBlock("Damage");
-        yield return damageDemonSpriteStuff.Execute(0, null);
+        yield return FindFlowchartBlock("Damage").Execute(0, null);
 
         // The clamp keeps the count in 0 to maxEyes; 1 open eye taking 2 damage gives 0, not -1.
         EyesOpened = Mathf.Clamp(EyesOpened - damage, 0, maxEyes);
 
-        Block toNormal = GetComponent<Flowchart>().FindBlock("ToNormal");
-        yield return toNormal.Execute(0, null);
+        yield return FindFlowchartBlock("ToNormal").Execute(0, null);
 
         // Passes allClosedBlock only when no eyes remain, and null otherwise, so the caller can
         // branch on it.
-        if (EyesOpened == 0)
+        if (onComplete != null)
         {
-            if (onComplete != null)
-            {
-                onComplete(allClosedBlock);
-            }
-        }
-        else
-        {
-            if (onComplete != null)
-            {
-                onComplete(null);
-            }
+            onComplete(EyesOpened == 0 ? allClosedBlock : null);
         }
     }
 
@@ -158,9 +133,32 @@
 
     public IEnumerator Show(Action action)
     {
-        show.Restart(true);
-        yield return show.WaitForCompletion();
+        yield return Replay(show);
 
+        Notify(action);
+    }
+
+    private Sequence CreateFade(float endAlpha, float duration)
+    {
+        Sequence fade = DOTween.Sequence().SetAutoKill(false);
+        fade.Append(canvasGroup.DOFade(endAlpha, duration));
+        return fade;
+    }
+
+    // Restarts a fade from its beginning and hands back the wait for its completion.
+    private YieldInstruction Replay(Sequence fade)
+    {
+        fade.Restart(true);
+        return fade.WaitForCompletion();
+    }
+
+    private Block FindFlowchartBlock(string blockName)
+    {
+        return GetComponent<Flowchart>().FindBlock(blockName);
+    }
+
+    private void Notify(Action action)
+    {
         if (action != null)
         {
             action();
@@ -180,7 +178,7 @@
         // The number of opened eyes is saved here.
         data = new DataBag();
 
-        data.keys.Add("remaining");
+        data.keys.Add(RemainingKey);
         // Stored as text, which Load parses back with Convert.ToInt32.
         data.values.Add("" + eyesOpened);
     }
@@ -188,7 +186,7 @@
     public void Load(DataBag data)
     {
         // If the key is missing, IndexOf gives -1 and the lookup throws.
-        EyesOpened = Convert.ToInt32(data.values[data.keys.IndexOf("remaining")]);
+        EyesOpened = Convert.ToInt32(data.values[data.keys.IndexOf(RemainingKey)]);
     }
     #endregion
 }
